The state column header of the matter list can come out as "STATE" although the desktop's localisation holds a translation. This happens when the desktop version cannot be read or parsed, because only the JSON localisation is then consulted, even on an older desktop that has only the XML one. It also happens when the XML contains a group or unit without a resname ahead of the wanted entry. In both cases the translated header should be found. Installs with a known version keep their format, JSON still wins when the version is unknown, and the debug message should describe the new behaviour.

The service has one job: give the matter list's state column its localised header, with the literal "STATE" as the last resort. That last resort is meant for the case where no translation exists. Today it is also reached in two situations where a translation does exist and the lookup gives up too early, and the user then sees an untranslated header with nothing on screen to explain it.

The first situation starts in the constructor. It splits the version text on a dot and converts the first two parts. A null version makes Split throw, and a version without a dot makes versionArray[1] throw. The catch logs a debug message and moves on, so _useXmlLocalisation keeps its default of false. False also means that the version was read and calls for JSON, so the field merges "this desktop uses JSON" with "I do not know what this desktop uses". GetStateHeaderAlias cannot tell them apart and goes to the JSON file either way.

That matters because the failure is permanent for the running program. The service is registered as a singleton, so the constructor runs once and every later call inherits the guess. If the desktop is an older one with only an XML localisation file, each call fails on the JSON side, the failure is swallowed, and "STATE" comes back every time, although the file with the answer may be sitting where the path service points.

The second situation is in the XML query. Both filters read Attribute("resname").Value directly. Attribute returns null when the attribute is absent, so the first group or trans-unit without a resname that the enumeration meets throws, and the whole lookup is abandoned. Because the sequence is lazy and stops at FirstOrDefault, this depends on order: an unnamed group after Forms does no harm, while one before it costs the translation. An entry that has no name simply cannot be the one I want, so it should be passed over.

For the version problem I want the field to say what is actually known. Making it a nullable bool does this with little disturbance: true and false keep their meanings, and null means the constructor could not decide. The bool worked out from the version converts to the nullable type implicitly, and a throw before the assignment leaves the field null by itself, so the catch needs nothing beyond an honest message. The old text promises a default to JSON, which will no longer be the whole story.

GetStateHeaderAlias then becomes the place that chooses sources, and the existing reading code moves into a private method, ReadStateHeaderAlias, that takes the format as a parameter. With a known version it is called once with that format. With an unknown version it is called for JSON, and only if the result is null, empty or whitespace is it called again for XML. The fallback to "STATE" has to move up into the choosing method. If the reader still returned "STATE" on failure, the JSON attempt would look successful and the XML file would never be tried.

I put JSON first in the undecided case because that is what happens now. Any install with an unreadable version and a usable JSON translation gets exactly the text it gets today, even if an XML file is also present. Trying XML first could change that header. I also considered trying the other format when the version is known, and I decide against it: a known version is real evidence, and the other file may be a leftover from before an upgrade, with stale wording in it.

Another option is to check in the constructor which file exists and settle the format there. That is shorter, but it only answers whether a file is present, not whether it yields a header. It would also call the path service outside the error handling that surrounds the reads, and in a constructor whose version lookup has just failed, those path properties may be exactly what is failing. Attempting the read and looking at the result covers a missing file, a malformed one and a missing entry alike, and no exception gains a new way out.

The price is some log noise. When the version is unknown and the JSON file is absent, the JSON failure is still logged as an error on each call, as the swallowing described in the header comment implies, even though the XML attempt may then succeed. If both reads throw, there are two errors per call. I accept that, since both are true statements about an install whose version could not be determined, and with a known version the number of reads does not change.

For the XML filters I use the explicit string conversion on the attribute, which gives null for an absent attribute, and compare it with ==. That comparison is ordinal, just like Equals on the value, so named entries match as before. I leave the first-match rule alone: the query still takes the first Forms group and the first MatterListState_Header unit in it, and a missing step still ends in an empty string.

Two examples show the difference. Say the version text is "2", there is no JSON file, and the XML target holds "PROVINCE". Today versionArray[1] throws, the flag stays false, the JSON read fails and the result is "STATE". With the change the field stays null, the JSON attempt yields an empty string, and the XML attempt returns "PROVINCE". Now say the version is "2.4" and the XML has an unnamed group before a Forms group whose header target is "COUNTY". Today reading Value on the missing attribute throws and the result is "STATE". Afterwards the unnamed group is skipped and "COUNTY" is returned.

Tests should use a stub path service pointing at temporary files. They should pin down the two examples, an unnamed trans-unit ahead of the wanted one, an unknown version with both files present where the JSON text wins, and an unknown version with neither file, which still gives "STATE". One more matters as a guard: version "3.0" with an empty JSON translation and a filled XML file must still give "STATE", because a known version must never spill over into the other format. The comments on the field, the constructor and the class need to follow, since they describe the old default.

@@ -1,9 +1,10 @@
 /*
  * Looks up the localised header text for the matter list's state column and falls back to "STATE".
- * The constructor reads a version number from the desktop version XML and decides once whether to
- * read an XML localisation file (versions up to 2.5) or a JSON file keyed by the configured
- * localisation. GetStateHeaderAlias uses that flag on every call. Read and parse failures are
- * logged and swallowed, and they lead to the fallback.
+ * The constructor reads a version number from the desktop version XML and, when that works, settles
+ * once on an XML localisation file (versions up to 2.5) or a JSON file keyed by the configured
+ * localisation. When the version cannot be read or parsed, GetStateHeaderAlias tries the JSON file
+ * and then the XML file. Read and parse failures are logged and swallowed, and a lookup that finds
+ * no text leads to the fallback.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,11 @@
         private readonly IDnsConfigService _dnsConfigService;
         private readonly ILogger _logger;
         /// <summary>
-        /// Set only in the constructor; it stays false, meaning the JSON branch, when the version
-        /// cannot be read or parsed.
+        /// Set only in the constructor: true for the XML file, false for the JSON file. It stays
+        /// null when the version cannot be read or parsed, meaning that the format is unknown and
+        /// both files have to be tried.
         /// </summary>
-        private readonly bool _useXmlLocalisation;
+        private readonly bool? _useXmlLocalisation;
 
         public DesktopLocalisationService(
             ILeapPathService leapPathService,
@@ -38,8 +40,9 @@
             try
             {
                 // A null version makes Split throw, and a version with no dot makes
-                // versionArray[1] throw; both land in the catch below. Example: "2.5.1" gives
-                // major 2 and minor 5, so XML is used; "2.6" or "3.0" uses JSON.
+                // versionArray[1] throw; both land in the catch below and leave the format unknown.
+                // Example: "2.5.1" gives major 2 and minor 5, so XML is used; "2.6" or "3.0" uses
+                // JSON.
                 var versionArray = GetNordeDorVersion().Split('.');
                 var majorVersion = Convert.ToInt32(versionArray[0]);
                 var minorVersion = Convert.ToInt32(versionArray[1]);
@@ -49,28 +52,61 @@
             }
             catch (Exception ex)
             {
-                _logger.Debug(ex, "Failed to get NordeDor version. Defaulting to JSON localisation methods.");
+                _logger.Debug(ex, "Failed to get desktop version. Trying JSON and then XML localisation methods.");
             }
         }
 
+        /// <summary>
+        /// Returns the localised header text, or the literal STATE when no localisation file that
+        /// may apply yields one.
+        /// </summary>
         public string GetStateHeaderAlias()
+        {
+            string headerAlias;
+
+            if (_useXmlLocalisation.HasValue)
+            {
+                headerAlias = ReadStateHeaderAlias(_useXmlLocalisation.Value);
+            }
+            else
+            {
+                // The version is unknown, so either file may be the right one. JSON takes
+                // precedence; XML is read only when JSON yields no text.
+                headerAlias = ReadStateHeaderAlias(false);
+
+                if (string.IsNullOrWhiteSpace(headerAlias))
+                {
+                    headerAlias = ReadStateHeaderAlias(true);
+                }
+            }
+
+            // Null, empty or whitespace results, including every failed read, fall back to the
+            // literal STATE.
+            return string.IsNullOrWhiteSpace(headerAlias) ? "STATE" : headerAlias;
+        }
+
+        /// <summary>
+        /// Reads the header text from the XML or the JSON localisation file. Failures are logged;
+        /// the result is null or empty when the file yields no text.
+        /// </summary>
+        private string ReadStateHeaderAlias(bool useXml)
         {
             var matterListStateHeaderAlias = string.Empty;
 
-            if (_useXmlLocalisation)
+            if (useXml)
             {
                 try
                 {
                     XElement rootElement = XMLUtil.LoadXMLFile(_leapPathService.DesktopLocalisationXmlPath);
                     // Takes the first group whose resname is Forms, then its first trans-unit
                     // named MatterListState_Header, then that unit's target text. A missing step
-                    // yields an empty string, while a group or trans-unit lacking a resname
-                    // attribute throws and is caught.
+                    // yields an empty string. The string conversion gives null for an absent
+                    // attribute, so a group or trans-unit lacking a resname is skipped.
                     matterListStateHeaderAlias = rootElement?.Descendants("group")
-                        ?.Where(g => g.Attribute("resname").Value.Equals("Forms"))
+                        ?.Where(g => (string)g.Attribute("resname") == "Forms")
                         ?.FirstOrDefault()
                         ?.Descendants("trans-unit")
-                        ?.Where(tu => tu.Attribute("resname").Value.Equals("MatterListState_Header"))
+                        ?.Where(tu => (string)tu.Attribute("resname") == "MatterListState_Header")
                         ?.FirstOrDefault()
                         ?.Element("target")
                         ?.Value ?? string.Empty;
@@ -100,9 +136,7 @@
                 }
             }
 
-            // Null, empty or whitespace results, including every failure above, fall back to the
-            // literal STATE.
-            return string.IsNullOrWhiteSpace(matterListStateHeaderAlias) ? "STATE" : matterListStateHeaderAlias;
+            return matterListStateHeaderAlias;
         }
 
         /// <summary>
